The step type provider answers lookups by ID directly, but any question that starts from a runtime type walks every registered step type and compares them one after another. That applies both to checking whether a type is known and to finding its ID, and unknown types always cost the full walk. Both directions should be answered by direct lookup, so the cost does not grow with each step type the plugin gains. Results must stay as they are, including for unknown types, duplicate IDs and two metadata classes that share one step type.

The provider exists to translate in two directions: from a step type ID to metadata and runtime type, and from a runtime type back to its ID. Its storage serves only the first. The single dictionary is keyed by Guid and holds a tuple of metadata and type, so TryResolveType and GetFromCache are one TryGetValue each, while anything that begins with a Type has no key to use.

The consequence shows in two members. HasType runs Any over cache.Values and compares the second tuple item with the argument. TryResolveKey runs FirstOrDefault over the same values with the same kind of comparison. A hit costs as many comparisons as the position of the entry, and a miss costs one comparison for every entry. The header comment states this openly: Type lookups scan the values linearly.

With a handful of step types this is not a crisis, and I don't want to oversell it. But misses are the worst case for the scan, and a provider limited to one plugin's own step types is probably asked about foreign types regularly, since a host with several providers has to find out which one owns a type. I would still check how the host calls HasType, but the reverse question is half of this class's job and deserves a proper index.

The obvious shape is a second dictionary keyed by Type. I considered deriving it from the first one after the constructor has filled it, for instance with ToDictionary. That throws if two entries carry the same type, which today's code tolerates, and it separates the two structures so that a later change could fill one and forget the other. Writing both in one small method, called once per metadata class, avoids both problems.

The other question is what the two dictionaries store. Copying the tuple into each would work, but the tuple is already awkward: it is spelled out in the field, again in the constructor, and twice more in the out declarations, with differing element names and nullability. HasType even falls back on Item2. A small private record holding the metadata and the step type gives both indexes the same object and gives the members one vocabulary.

A reference type also makes misses plainer. Today TryResolveKey relies on FirstOrDefault returning a default tuple whose Metadata is null, and then tests that null to detect the miss. TryResolveType similarly relies on the default tuple to leave resolvedType null. With an entry object, the boolean from TryGetValue decides, and each miss branch assigns its out value explicitly: null in one case, Guid.Empty in the other.

Duplicates need the most care. For IDs, nothing should change: Dictionary.Add throws ArgumentException on a second metadata with the same ID, which fails construction. I keep Add for the ID index and run it first, so the failure arises at the same point and with the same exception type as before. The comment explaining this moves along with the call.

For types the rule is different. Pairing goes by name and ignores letter case, so two metadata classes could end up with the same step type under different IDs. The present code accepts that, and TryResolveKey reports whichever entry comes first in the dictionary's values. Using Add on the type index would turn that tolerated situation into a construction failure, which nobody asked for. TryAdd keeps the first entry and ignores later ones for the reverse direction only.

Take two metadata classes with IDs A and B, found in that order and both paired with step type T. Under the present lines the values hold (A, T) and (B, T), so TryResolveKey(T) stops at the first and returns true with A. Under the new lines the first call stores A's entry under both A and T; the second stores B's entry under B, and TryAdd leaves T alone. TryResolveKey(T) again gives A, and TryResolveType(B) still gives T.

Now take a type the plugin does not own, such as typeof(string), with three registered step types. At present HasType compares it three times and returns false, and TryResolveKey compares it three times, receives a default tuple and returns false with Guid.Empty. Afterwards each does a single lookup in the type index, with the same false and the same Guid.Empty.

Moving from the == operator to dictionary key equality deserves a moment's thought. The stored keys are ordinary runtime types taken from a loaded assembly, and the runtime keeps one Type object per such type, so the default comparer finds exactly what the reference comparison finds. A null argument never reaches the index, because both HasType and TryResolveKey already call ArgumentNullException.ThrowIfNull first, and those guards stay where they are.

Nothing changes for whoever creates the provider. The plugin class does so with a parameterless constructor call, and that constructor keeps its signature. The record, the second dictionary and the helper that fills both are private, so no interface member gains or loses anything. GetFromCache still returns the stored metadata on a hit; only the way it reads the entry differs. The extra memory is one more dictionary of references, plus one small entry object per metadata class.

Both dictionaries are filled only while the constructor runs and are only read afterwards, so concurrent readers are in the same position as with the single dictionary. That is also why I see no need for a concurrent or lazily built index: building on the first reverse lookup would introduce a write after construction, and with it a race that the present design does not have. The header comment has to follow, since its sentence about linear scanning would be false.

Tests should pin the round trip: for every metadata in CachedValues, TryResolveType on its ID gives a type, HasType accepts that type, and TryResolveKey on it returns the same ID, provided no two classes share a step type. A foreign type such as typeof(string) should give false and Guid.Empty, an unknown Guid should give false and a null type, and null arguments should still throw. The shared type case is hard to stage, as the provider reflects over its own assembly, so the comment beside TryAdd has to carry that rule.

@@ -1,9 +1,9 @@
 /*
- * Builds, in the constructor, a lookup from test step type IDs to their metadata and runtime types
- * by reflecting over the plugin's own assembly, then answers lookups in both directions from that
- * dictionary. InitializeCache pairs each sealed TestStepTypeMetadataBase subclass with the step
- * type named after it and stores the metadata under its ID. Key lookups go straight to the
- * dictionary, while Type lookups scan its values linearly.
+ * Builds, in the constructor, a two-way lookup between test step type IDs and runtime types by
+ * reflecting over the plugin's own assembly. InitializeCache pairs each sealed
+ * TestStepTypeMetadataBase subclass with the step type named after it, and AddEntry stores the pair
+ * in two dictionaries, one keyed by ID and one keyed by runtime type. Key lookups and Type lookups
+ * each go straight to the dictionary that is keyed by what they are given.
  */
 using Pelterix.EmbeddedTestBench.Core.Interfaces;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Common;
@@ -20,14 +20,26 @@
 public sealed class KeySightTestStepTypeProvider : ITestStepTypeProvider
 {
     private static readonly Assembly keySightAssembly = typeof(KeySightTestStepTypeProvider).Assembly;
-    private readonly Dictionary<Guid, (ITestStepTypeMetadata Metadata, Type Type)> cache;
+
+    // Both dictionaries are filled only through AddEntry, while the constructor runs, and share
+    // the same entry objects.
+    private readonly Dictionary<Guid, StepTypeEntry> cache;
+    private readonly Dictionary<Type, StepTypeEntry> cacheByType;
+
+    /// <summary>
+    /// Pairs the metadata of a step type with its runtime type.
+    /// </summary>
+    /// <param name="Metadata">The metadata describing the step type.</param>
+    /// <param name="StepType">The runtime type of the step type.</param>
+    private sealed record StepTypeEntry(ITestStepTypeMetadata Metadata, Type StepType);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeySightTestStepTypeProvider"/> class.
     /// </summary>
     public KeySightTestStepTypeProvider()
     {
-        cache = new Dictionary<Guid, (ITestStepTypeMetadata, Type)>();
+        cache = new Dictionary<Guid, StepTypeEntry>();
+        cacheByType = new Dictionary<Type, StepTypeEntry>();
         InitializeCache();
     }
 
@@ -51,18 +63,33 @@
             ITestStepTypeMetadata metadata = (ITestStepTypeMetadata)metadataType.GetConstructors()[0]
                                                                                 .Invoke(null);
 
-            // There is no explicit duplicate check here: a second metadata with the same ID makes
-            // Dictionary.Add throw ArgumentException.
-            cache.Add(metadata.ID, (metadata, resolvedType));
+            AddEntry(new StepTypeEntry(metadata, resolvedType));
         }
+    }
+
+    /// <summary>
+    /// Stores an entry under its step type ID and under its runtime type.
+    /// </summary>
+    /// <param name="entry">The entry to store.</param>
+    /// <exception cref="ArgumentException">An entry with the same ID is already stored.</exception>
+    private void AddEntry(StepTypeEntry entry)
+    {
+        // There is no explicit duplicate check here: a second metadata with the same ID makes
+        // Dictionary.Add throw ArgumentException.
+        cache.Add(entry.Metadata.ID, entry);
+
+        // Two metadata classes can resolve to the same step type, since the name lookup ignores
+        // letter case. The first one found then answers for the type; the later one stays
+        // reachable by its ID.
+        cacheByType.TryAdd(entry.StepType, entry);
     }
 
     /// <inheritdoc/>
     public bool HasType(Type value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        // Compares the given Type against the stored type of every cached entry.
-        return cache.Values.Any(t => t.Item2 == value);
+
+        return cacheByType.ContainsKey(value);
     }
 
     #region IEnumerableCache implementation
@@ -80,10 +107,14 @@
     /// <inheritdoc/>
     public bool TryResolveType(Guid key, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Type? resolvedType)
     {
-        bool contains = cache.TryGetValue(key, out (ITestStepTypeMetadata metadata, Type? type) tuple);
-        // On a miss the default tuple leaves resolvedType null.
-        resolvedType = tuple.type;
-        return contains;
+        if (cache.TryGetValue(key, out StepTypeEntry? entry))
+        {
+            resolvedType = entry.StepType;
+            return true;
+        }
+
+        resolvedType = null;
+        return false;
     }
 
     /// <inheritdoc/>
@@ -91,26 +122,23 @@
     {
         ArgumentNullException.ThrowIfNull(type);
 
-        // A miss yields a default tuple with null Metadata, which is reported as false with
-        // Guid.Empty.
-        ITestStepTypeMetadata? value = cache.Values.FirstOrDefault(t => t.Type == type).Metadata;
-
-        if (value is null)
+        if (cacheByType.TryGetValue(type, out StepTypeEntry? entry))
         {
-            resolvedKey = Guid.Empty;
-            return false;
+            resolvedKey = entry.Metadata.ID;
+            return true;
         }
 
-        resolvedKey = value.ID;
-        return true;
+        // A miss is reported as false with Guid.Empty.
+        resolvedKey = Guid.Empty;
+        return false;
     }
 
     /// <inheritdoc/>
     public ITestStepTypeMetadata GetFromCache(Guid key)
     {
-        if (cache.TryGetValue(key, out (ITestStepTypeMetadata metadata, Type _) tuple))
+        if (cache.TryGetValue(key, out StepTypeEntry? entry))
         {
-            return tuple.metadata;
+            return entry.Metadata;
         }
 
         throw new KeyNotFoundException(ExceptionMessages.GuidCannotBeResolved);
